When an ellipse or spline edit is refused, or a native closest-point result is rejected, the error only recites the general rule. One sentence covers non-finite coordinates, a distance disagreement and a point off its curve, so nobody can tell which happened or by how much. Each failure should say which input broke the rule and show the offending value, precisely enough that even tiny deviations are visible, and read the same under every regional setting. Which inputs are accepted, the error codes and the returned values must stay the same; only the message texts change.

The checks themselves are sound; what they say on failure is not much use. The ellipse overload of Require folds six comparisons into one condition and throws one OUT_OF_SCOPE text for all of them, then folds both radii into one INVALID_GEOMETRY text, which also reads "at least1e-9" with a missing space. The spline overload states its two rules without pointing at any control point. Distance verification is the vaguest: Invalid takes no argument, so every rejection carries the same sentence offering three alternative explanations.

This matters because the comparisons are strict. The ellipse plane test is exact, so a normal of (1e-12,0,1) fails while looking perfectly vertical to anyone inspecting the drawing. A user told only that edits require WCS XY has no hint that the culprit is the twelfth decimal of one component. With closest points, a wrong reported distance and a point beyond the end of a finite curve are quite different faults, and whoever diagnoses them needs to know which one occurred.

I keep the conditions and their order and split them only where a distinct explanation exists. For ellipses, center, major axis and minor axis are tested in turn for a non-zero Z, then the normal, then the major and minor radius. The general rule stays at the front of each message, because it tells the user what is required, and the named value follows. An ellipse that breaks several rules reports the first one in that order. That is enough to act on, and gathering every violation into a list would be a larger change than the need justifies.

For splines I report both end controls when a closed spline does not repeat its first control exactly. For the plane rule I keep LiesInWcsXy as the sole judge and only afterwards look for the control farthest from Z=0. Searching for the first non-zero Z instead would assume that the helper applies an exact comparison, which I would still have to check; the farthest control is a true and useful statement whichever way it decides. The search runs only on the failing path, and the index it reports is zero-based, so the message says "index".

The distance side needs a little care over naming. Verify uses Distance three times: once between the two native points, and twice between a native point and its on-curve counterpart. If Distance always spoke of a first and a second point, a NaN in the counterpart of the second native point would be blamed on the wrong input. So the public Distance keeps its signature and passes default names to a private overload, while the on-curve comparison supplies its own. The public method is also called directly from the contracts and the curve relations check, and those calls keep compiling and returning the same number.

Number formatting is part of the fix. I write values in round-trip form with the invariant culture. A rounded format would turn 1e-12 into something that looks like a valid zero, and a culture with a decimal comma would make a coordinate triple ambiguous. The same formatter serves the edit scope and the distance checks, so it is internal and not duplicated. System.Globalization is in standard use, and no new dependency is involved.

Take points (0,0,0) and (2,0,0) with a reported distance of 2.000001. Today Verify throws NATIVE_DISTANCE_MISMATCH with the sentence about points being non-finite, inconsistent or outside the curves. Afterwards it throws the same code, saying that the reported distance 2.000001 differs from the measured 2 by more than 1E-07. An ellipse centred at (5,5,1e-12) is OUT_OF_SCOPE both before and after, but the message now ends with "The center is (5,5,1E-12)."

The edges stay where they are. A difference of exactly the tolerance still passes, since the comparison remains a strict greater-than. A negative or non-finite reported distance is still refused ahead of the agreement test, now with its own explanation. Finite coordinates whose squared differences overflow are described as an overflow between two named points, not as non-finite input. A point with the wrong number of coordinates is told apart from one holding NaN.

Tests should pin the code together with the distinguishing part of the message: one case per ellipse element and radius, both spline rules, and each distance fault, including a NaN in an on-curve counterpart to prove the right input is blamed. One case should run under a decimal-comma culture. Passing inputs near the tolerance should be kept alongside to show that acceptance has not moved. Anything that compares the old full message text would need updating; I expect consumers key on the code, but that is worth checking.

@@ -12,12 +12,28 @@
 /// Checks run after EllipseVerification. The plane test uses exact comparisons with no tolerance,
 /// so a normal of (0,0,1) passes and (1e-12,0,1) fails.
 /// </summary>
-public static class CurvedEditScope{public static void Require(EllipseGeometry ellipse){EllipseVerification.Verify(ellipse);if(ellipse.center[2]!=0||ellipse.major_axis[2]!=0||ellipse.minor_axis[2]!=0||ellipse.normal[0]!=0||ellipse.normal[1]!=0||ellipse.normal[2]<=0)throw new DomainException("OUT_OF_SCOPE","Ellipse edits require WCS XY/Z=0 and normal+Z; no projection is performed.");if(ellipse.major_radius<1e-9||ellipse.minor_radius<1e-9)throw new DomainException("INVALID_GEOMETRY","Edited ellipse radii must remain at least1e-9 drawing units.");}
+public static class CurvedEditScope{public static void Require(EllipseGeometry ellipse){EllipseVerification.Verify(ellipse);
+  Flat(ellipse.center,"center");Flat(ellipse.major_axis,"major axis");Flat(ellipse.minor_axis,"minor axis");
+  if(ellipse.normal[0]!=0||ellipse.normal[1]!=0||ellipse.normal[2]<=0)throw OutOfPlane(ellipse.normal,"normal");
+  Radius(ellipse.major_radius,"major");Radius(ellipse.minor_radius,"minor");}
+ static void Flat(double[]value,string name){if(value[2]!=0)throw OutOfPlane(value,name);}
+ static DomainException OutOfPlane(double[]value,string name)=>new("OUT_OF_SCOPE",
+  "Ellipse edits require WCS XY/Z=0 and normal+Z; no projection is performed. The "+name+" is "+CurveDistanceVerification.Text(value)+".");
+ static void Radius(double value,string name){if(value<1e-9)throw new DomainException("INVALID_GEOMETRY",
+  "Edited ellipse radii must remain at least 1e-9 drawing units; the "+name+" radius is "+CurveDistanceVerification.Text(value)+".");}
  /// <summary>
  /// The closed-spline test compares the first and last control points element by element with exact
  /// equality.
  /// </summary>
- public static void Require(SplineGeometry spline){SplineVerification.Verify(spline);if(spline.closed&&!spline.control_points[0].SequenceEqual(spline.control_points[^1]))throw new DomainException("UNSUPPORTED_SPLINE","Closed spline edits require exactly repeated first/last controls in the verified clamped representation.");if(!SplineVerification.LiesInWcsXy(spline))throw new DomainException("OUT_OF_SCOPE","Spline edits require every control point in WCS XY/Z=0; no projection is performed.");}
+ public static void Require(SplineGeometry spline){SplineVerification.Verify(spline);
+  if(spline.closed&&!spline.control_points[0].SequenceEqual(spline.control_points[^1]))throw new DomainException("UNSUPPORTED_SPLINE",
+   "Closed spline edits require exactly repeated first/last controls in the verified clamped representation; the first is "+CurveDistanceVerification.Text(spline.control_points[0])+" and the last is "+CurveDistanceVerification.Text(spline.control_points[^1])+".");
+  if(SplineVerification.LiesInWcsXy(spline))return;
+  // Only the message needs the control farthest from Z=0; LiesInWcsXy alone decides the failure.
+  int farthest=0;
+  for(int i=1;i<spline.control_points.Length;i++)if(Math.Abs(spline.control_points[i][2])>Math.Abs(spline.control_points[farthest][2]))farthest=i;
+  throw new DomainException("OUT_OF_SCOPE",
+   "Spline edits require every control point in WCS XY/Z=0; no projection is performed. The control point farthest from the plane is index "+farthest.ToString(CultureInfo.InvariantCulture)+" at "+CurveDistanceVerification.Text(spline.control_points[farthest])+".");}
 }
 /// <summary>Pure cross-backend oracle for exported closest points on finite curve families.</summary>
 public static class CurveDistanceVerification{
@@ -26,18 +42,41 @@
  /// its on-curve counterpart.
  /// </summary>
  public const double AbsoluteTolerance=1e-7;
- static void Point(double[]value){if(value.Length!=3||value.Any(x=>!double.IsFinite(x)))throw Invalid();}
- static DomainException Invalid()=>new("NATIVE_DISTANCE_MISMATCH","Native closest points are non-finite, inconsistent with the reported distance, or outside the finite source curves.");
+ static void Point(double[]value,string name){
+  if(value.Length!=3)throw Invalid("the "+name+" has "+value.Length.ToString(CultureInfo.InvariantCulture)+" coordinates instead of 3");
+  if(value.Any(x=>!double.IsFinite(x)))throw Invalid("the "+name+" "+Text(value)+" has a non-finite coordinate");}
+ static DomainException Invalid(string detail)=>new("NATIVE_DISTANCE_MISMATCH","Native closest points rejected: "+detail+".");
+ /// <summary>
+ /// Round-trip, culture-independent text for failure messages, so a deviation of 1e-12 is not
+ /// rounded away.
+ /// </summary>
+ internal static string Text(double value)=>value.ToString("R",CultureInfo.InvariantCulture);
+ internal static string Text(double[]value)=>"("+string.Join(",",value.Select(x=>Text(x)))+")";
  /// <summary>
  /// The finiteness check catches squared differences that overflow, such as coordinates near 1e200,
  /// which give an infinite distance.
  /// </summary>
- public static double Distance(double[]first,double[]second){Point(first);Point(second);double d=Math.Sqrt(first.Zip(second,(a,b)=>(a-b)*(a-b)).Sum());if(!double.IsFinite(d))throw Invalid();return d;}
+ public static double Distance(double[]first,double[]second)=>Distance(first,"first point",second,"second point");
+ static double Distance(double[]first,string firstName,double[]second,string secondName){Point(first,firstName);Point(second,secondName);
+  double d=Math.Sqrt(first.Zip(second,(a,b)=>(a-b)*(a-b)).Sum());
+  if(!double.IsFinite(d))throw Invalid("the distance from the "+firstName+" "+Text(first)+" to the "+secondName+" "+Text(second)+" overflows");
+  return d;}
  /// <summary>
  /// Returns the recomputed distance rather than the reported one. For example, points 2.00000005
  /// apart with a reported 2 pass, while a reported 2.000001 throws.
  /// </summary>
- public static double Verify(double[]first,double[]second,double reportedDistance,double[]firstOnFiniteCurve,double[]secondOnFiniteCurve){double actual=Distance(first,second);if(!double.IsFinite(reportedDistance)||reportedDistance<0||Math.Abs(actual-reportedDistance)>AbsoluteTolerance||Distance(first,firstOnFiniteCurve)>AbsoluteTolerance||Distance(second,secondOnFiniteCurve)>AbsoluteTolerance)throw Invalid();return actual;}
+ public static double Verify(double[]first,double[]second,double reportedDistance,double[]firstOnFiniteCurve,double[]secondOnFiniteCurve){
+  double actual=Distance(first,second);
+  if(!double.IsFinite(reportedDistance)||reportedDistance<0)throw Invalid("the reported distance "+Text(reportedDistance)+" is not a finite non-negative number");
+  if(Math.Abs(actual-reportedDistance)>AbsoluteTolerance)
+   throw Invalid("the reported distance "+Text(reportedDistance)+" differs from the measured "+Text(actual)+" by more than "+Text(AbsoluteTolerance));
+  OnCurve(first,"first point",firstOnFiniteCurve);
+  OnCurve(second,"second point",secondOnFiniteCurve);
+  return actual;}
+ static void OnCurve(double[]point,string name,double[]onCurve){
+  double gap=Distance(point,name,onCurve,"on-curve counterpart of the "+name);
+  if(gap>AbsoluteTolerance)
+   throw Invalid("the "+name+" "+Text(point)+" lies "+Text(gap)+" from its on-curve counterpart "+Text(onCurve)+", more than "+Text(AbsoluteTolerance));}
 }
 
 /// <summary>Strict finite-curve identity oracle for canonical boundary circuits.</summary>
